When a car's engine loop becomes audible after another loop for the same revs is already running, it starts at the car's fixed offset, out of step with the one it blends into. Their firings then land apart and sound doubled. Loops for the same revs should fire together whenever each one starts.

Each source starts only once its smoothed volume passes 0.001 and it is not already playing. At that moment it is sent to `Mathf.Repeat(offset, source.clip.length)`. That is right for the first loop of a car, but it takes no account of when the loop starts. `VehiclePresentation` passes `drivetrain.Load` into `Update` each frame, so a car that coasts first and accelerates later probably starts its off-load loop well before its on-load one. The late one goes back to `offset` while the earlier one has moved on, and since both loop, nothing brings them together again.

Take an offset of 0.3 s and a one-second clip at pitch 1. The off-load loop starts at 0.3 and has reached 0.7 when the on-load loop is first heard. Today the on-load loop starts at 0.3, so it trails by 0.4 s for as long as both play. With the new lines it takes the running loop's `timeSamples` and starts at about 0.7, on the same firing. If nothing in that layer is running, the loop still starts at 0.3, so the spacing between cars that `offset` gives is kept.

I could start every loop at once, silent ones included, but that would keep voices busy for loops that may never be heard, and a source that stopped later would still come back out of step. Copying the position from a running sibling covers both cases and needs no clock of its own. I use samples rather than seconds to avoid rounding. This relies on the loops of one layer having the same length and being given the same pitch, which is how they are made and driven as far as I know. Different layers have their own lengths and pitches, so I leave them independent.

The sibling has to be looked up before `Play`, otherwise the source could find itself. The lookup skips missing sources and allows for a car with no cabin set. When two loops start in the same frame, the second should pick up the position just given to the first. A test should start one loop, let it advance, bring in its sibling and check that their sample positions agree to within an audio buffer, and that a loop starting alone still begins at the offset.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// A loop of this layer that is already playing, or null. A layer's loops are the same
+        /// firings at the same pitch, so one that joins late can take its place from this one.
+        /// </summary>
+        AudioSource Running(int layer)
+        {
+            if (onLoad[layer] != null && onLoad[layer].isPlaying) return onLoad[layer];
+            if (offLoad[layer] != null && offLoad[layer].isPlaying) return offLoad[layer];
+            if (cabin.Length > 0 && cabin[layer] != null && cabin[layer].isPlaying) return cabin[layer];
+            return null;
+        }
+
+        /// <summary>
         /// The engine at these revs and this load (0 to 1): the layers either side of the revs
         /// crossfaded with equal power, each pitched to the revs, the on-load loop over the
         /// off-load one as the load rises, and the cabin's set over the rest as
@@ -223,8 +235,12 @@
             source.pitch = pitch;
             if (heard[slot] > 0.001f && !source.isPlaying && source.clip != null)
             {
+                // Slots run three to a layer. Only the layer's first loop starts at the car's
+                // offset; the others fall in step with it, so their firings land together.
+                AudioSource running = Running(slot / 3);
                 source.Play();
-                source.time = Mathf.Repeat(offset, source.clip.length);
+                if (running != null) source.timeSamples = running.timeSamples;
+                else source.time = Mathf.Repeat(offset, source.clip.length);
             }
         }
 
